The column width caching behaviour says several things twice. The walk that pairs each grid column with its position is written out once for storing widths and again for restoring them. Two checks at attach time throw the same bare exception from separate blocks, and the shared cache relies on a lock that each user of it has to remember. Tidy this up so that each rule is stated in one place and the attach step reads plainly. Restored widths, recorded widths, exception types and the point at which they are thrown must all stay as they are.

The behaviour does two mirrored things. On a width change it goes through all columns and writes each width into a dictionary under the column's position. On initialization it goes through all columns again and, where the dictionary has an entry for that position, assigns the stored width. Both halves spell out the same for loop, the same bound on AssociatedObject.Columns.Count and the same fetch of Columns[i].

That repetition matters because the position is the cache index. Storing and restoring only work together if they number the columns identically. If somebody later changes one walk, for instance to leave out some columns, and forgets the other, widths land on the wrong columns and nothing throws. I want the numbering to exist once, so I put it in a small private helper, ForEachColumn, which hands each position and column to an action.

I consider two separately named store and restore methods instead, but that only moves both loops and leaves the numbering duplicated. I also consider driving the restore from the dictionary's own entries. That would need a check against the column count for entries beyond the end of a shorter grid, and the order of assignment would then follow the dictionary and not the grid. Walking the columns avoids both questions.

Take a cache holding 120 at index 0 and 80 at index 1, and a grid with three columns of width 100 each. Today the restore loop finds entries for 0 and 1, assigns 120 and 80, misses on 2 and leaves the third column at 100. With the helper, the action runs for positions 0, 1 and 2 in that order, TryGetValue succeeds twice and fails once, and the widths end up as 120, 80 and 100 again.

Now let the user drag that third column to 140. The present handler writes 120, 80 and 140 under 0, 1 and 2. The new handler performs the same three assignments through a one-line lambda. For a grid with a single column, both forms write index 0 only and leave any entry at index 1 alone, so a narrower grid still does not erase what a wider one stored. With no columns at all, neither form touches the cache.

The helper reads Columns.Count on every turn, just as both loops do now, so if assigning a width had some effect on the collection, the walk would react in the same way. The comment about subscribing only after the restore loop also remains right: ForEachColumn runs the action synchronously and returns before execution reaches that point.

At attach time there are two blocks that each throw a NotSupportedException without a message: one for a behaviour whose type name is StoreGridConfigurationBehavior, one for an empty Key. A caller cannot tell them apart from the exception itself, so I join them into one condition. I keep the name match in a local called hasConfigurationBehavior, so its explanatory comment stays beside it and the condition reads as a sentence. The behaviours are still examined first and the key second. What is lost is that a stack trace's line number no longer separates the two cases; I accept that, since giving each case its own message would change what callers receive.

The outer cache is a plain Dictionary guarded by a lock around one GetOrAdd call. The lock protects exactly one operation, and ConcurrentDictionary offers that operation itself. Making ColumnSizes a ConcurrentDictionary lets the attach step become a single statement and puts the safety in the type, where a future reader of the field cannot bypass it by forgetting the lock. The GetOrAdd used on the plain Dictionary is probably an extension from Alrinor.Sprout.Extensions, and nothing else in this class appears to need that namespace, so its using goes and System.Collections.Concurrent comes in. A build will have to confirm that.

One difference in the concurrent version deserves a look. If two threads ask for the same new key at once, the factory may run twice. Only one result is kept, though, and both callers get that one, so two grids with key "orders" still share a single inner dictionary. The discarded one is empty and has no side effects. The inner dictionaries are as unsynchronized as before, because the present lock never covers reads or writes of widths. The summary on ColumnSizes talks about the lock, so it has to be rewritten to state where the safety now ends.

I also rename the private field dictionary to cachedWidths. Almost every statement that mentions it is being rewritten anyway, and the new name says what the values are, which helps when it appears inside a lambda next to column.Width.

Tests should pin the observable results, not the helper. A three-column grid restoring from a two-entry cache keeps its third width; a width change records every column, not just the one that moved; two behaviours with the same key see each other's widths, and different keys stay apart. Attaching with an empty Key, and attaching beside a behaviour named StoreGridConfigurationBehavior, should each still give NotSupportedException.

@@ -5,11 +5,11 @@
  * back into the cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
-using Alrinor.Sprout.Extensions;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -18,11 +18,12 @@
     public class GridColumnSizeCachingBehavior : Behavior<GridViewDataControl>
     {
         /// <summary>
-        /// The lock guards only the lookup or creation of a per-key dictionary at attach time.
+        /// Column widths by column index, for each key. Only the lookup or creation of a per-key
+        /// dictionary is thread-safe; the per-key dictionaries themselves are not synchronized.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<int, GridViewLength>> ColumnSizes = new Dictionary<string, Dictionary<int, GridViewLength>>();
+        private static readonly ConcurrentDictionary<string, Dictionary<int, GridViewLength>> ColumnSizes = new ConcurrentDictionary<string, Dictionary<int, GridViewLength>>();
 
-        private Dictionary<int, GridViewLength> dictionary;
+        private Dictionary<int, GridViewLength> cachedWidths;
 
         private string key;
 
@@ -49,48 +50,47 @@
 
             // The check matches the other behavior by type name only, so any class called
             // StoreGridConfigurationBehavior blocks this one.
-            if (Interaction.GetBehaviors(AssociatedObject).Any(b => b.GetType().Name == "StoreGridConfigurationBehavior"))
+            var hasConfigurationBehavior = Interaction.GetBehaviors(AssociatedObject).Any(b => b.GetType().Name == "StoreGridConfigurationBehavior");
+
+            // Key must be set before the behavior attaches.
+            if (hasConfigurationBehavior || string.IsNullOrEmpty(Key))
             {
                 throw new NotSupportedException();
             }
 
-            // Key must be set before the behavior attaches.
-            if (string.IsNullOrEmpty(Key))
-            {
-                throw new NotSupportedException();
-            }
-
-            lock (ColumnSizes)
-            {
-                dictionary = ColumnSizes.GetOrAdd(key, _ => new Dictionary<int, GridViewLength>());
-            }
+            cachedWidths = ColumnSizes.GetOrAdd(key, _ => new Dictionary<int, GridViewLength>());
 
             AssociatedObject.Initialized += AssociatedObjectInitialized;
         }
 
-        private void AssociatedObjectColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        /// <summary>
+        /// Runs the action for every column together with its position, which is the cache index.
+        /// </summary>
+        private void ForEachColumn(Action<int, GridViewColumn> action)
         {
             for (var i = 0; i < AssociatedObject.Columns.Count; i++)
             {
-                var column = AssociatedObject.Columns[i];
-                dictionary[i] = column.Width;
+                action(i, AssociatedObject.Columns[i]);
             }
+        }
+
+        private void AssociatedObjectColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            ForEachColumn((i, column) => cachedWidths[i] = column.Width);
         }
 
         private void AssociatedObjectInitialized(object sender, EventArgs e)
         {
-            for (var i = 0; i < AssociatedObject.Columns.Count; i++)
+            // Matching is by position only: if the grid has more columns than the cache, the
+            // extra columns keep their own widths.
+            ForEachColumn((i, column) =>
             {
-                var column = AssociatedObject.Columns[i];
-
                 GridViewLength length;
-                // Matching is by position only: if the grid has more columns than the cache, the
-                // extra columns keep their own widths.
-                if (dictionary.TryGetValue(i, out length))
+                if (cachedWidths.TryGetValue(i, out length))
                 {
                     column.Width = length;
                 }
-            }
+            });
 
             // The handler is subscribed only after the restore loop, so the loop's own width
             // assignments are not recorded.
